The double-booking auto filter judges a node by the share of observations that were double-booking violations, no matter how few observations there are. A single violation with nothing else recorded already scores 1.0, above both the 0.99 threshold and the 0.7 last-run threshold, so one unlucky attempt looks like certain proof.

Scores resting on fewer than eight observations should be held back in proportion to the missing evidence. Such a node must stay below the normal threshold, and must need at least six violations to pass the last-run one. Scores from eight or more observations, and from zero violations, must stay as they are.

The quotient today is a plain share: getQuotient reads the violation count from the collector, returns 0 if it is zero, and otherwise divides it by violations plus non-violations. That is a sound estimate when many observations stand behind it. When there are only a few, the number says nothing about how thin its basis is, and nothing in the method takes that into account.

The extreme case is the first observation. With one violation and no non-violations the present lines compute 1 / (1 + 0) = 1.0. This class returns 0.99 from getThreshold and 0.7 from getThresholdLastRun, so 1.0 lies above both. Two out of two or three out of three give the same 1.0, exactly the score a node earns after hundreds of violations without a single success. The base class probably compares the quotient with one of these thresholds to decide whether the node is constrained; I infer that from the method names, and the exact operator still has to be checked there.

Double booking is a category where early observations are especially weak. Whether a node collides with another booking probably depends on where the optimiser happens to try it, so one collision may say more about that attempt than about the node. I want the score to express that, while leaving it alone once there is a reasonable amount of evidence.

The smallest rule that does this is a floor on the denominator. I divide the violations by the number of observations or by eight, whichever is larger. In effect, observations that have not been made yet count as non-violations. With one violation and nothing else the new result is 1 / 8 = 0.125, well under both thresholds. With one violation and 99 non-violations the denominator is 100 before and after, so the result remains 0.01.

I considered returning 0 for everything below the minimum. That creates a jump: seven violations out of seven would score nothing and the eighth would bring the score straight to 1.0. It would also silence the last run completely for small samples, although its lower threshold suggests that a weaker case is meant to be enough there. With the floor, the score grows by one eighth for each violation and meets the plain share exactly at eight observations. A statistical confidence bound would also work, but it would shift scores for large samples too, and I want those untouched.

Raising the two thresholds is no remedy either. A perfect small sample scores 1.0, so no threshold below 1.0 can tell it from a perfect large one. The information that separates them is the number of observations, which is available only where the quotient is formed. The values 0.99 and 0.7 therefore stay, and I only document what the minimum means for each of them.

The value eight fits those thresholds well. Below eight observations the best possible score is 7 / 8 = 0.875, so the normal threshold is out of reach until the minimum is met. For the last run, five violations give 5 / 8 = 0.625 and six give 6 / 8 = 0.75, so no score in that range lands on 0.7 itself. A minimum of ten would put seven violations at 0.7, where the outcome would hang on whether the comparison is strict. Some mixed samples also move: five violations out of seven score about 0.714 today and 0.625 afterwards, which drops them below the last-run value, while six out of seven go from about 0.857 to 0.75 and stay above it.

The early return for zero violations has to remain. It is no longer needed to avoid a zero denominator, since the floor already rules that out, so the comment making that claim has to change. What the return still does is give 0 without reading the second counter, and I keep that order of calls. I also compare the int with 0 rather than 0f, which has the same meaning. The division stays in double because the denominator is a double.

The minimum becomes a constant and not an instance field. The class is marked Serializable, and a field would add state to its serialized form for a value that never varies per instance. It also means construction does not change: the collector creates this constraint with no arguments and adds it to nodeAutoFilterConstraintList, and that keeps working as it is. What the collector gets is the same object type with a more cautious score for small samples, which is the intended difference.

A test should use a stub collector and pin the quotient on both sides of the minimum: 0 of 0 gives 0, 1 of 1 gives 0.125, 7 of 7 gives 0.875, 8 of 8 gives 1.0, and 1 of 100 gives 0.01. It should also check 7 violations with 1 non-violation, which is 0.875 under either rule, to show that the two formulas meet at eight. Finally, it should relate the scores to the thresholds: 7 of 7 below getThreshold, 5 of 5 below getThresholdLastRun and 6 of 6 above it. If someone later changes the minimum or a threshold, those last checks show that the two values have to be considered together.

@@ -1,7 +1,8 @@
 /*
  * Auto-filter constraint for the potential double-booking category. Its quotient uses the
  * collector's double-booking counters, its cost is read from the route's cost and violation
- * controller, and its thresholds are 0.99 and 0.7 for the last run.
+ * controller, and its thresholds are 0.99 and 0.7 for the last run. A quotient that rests on
+ * only a few observations is held back, so that a single early violation is no proof.
  */
 using IKVM.Attributes;
 using System;
@@ -29,6 +30,13 @@
 		/// </summary>
 		public const string MYREASON = "POTENTIAL DOUBLEBOOKING";
 
+		/// <summary>
+		/// Number of observations from which on the quotient is the plain share of violations.
+		/// Below it, the missing observations count as non-violations.
+		/// Check getThreshold and getThresholdLastRun when changing this value.
+		/// </summary>
+		private const double MINIMUM_OBSERVATIONS = 8.0;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DoubleBookingAutoFilterConstraint()
 		{
@@ -39,6 +47,10 @@
 			return "POTENTIAL DOUBLEBOOKING";
 		}
 
+		/// <summary>
+		/// Returns the share of double-booking violations among all double-booking observations,
+		/// held back while there are fewer than MINIMUM_OBSERVATIONS of them.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new Modifiers[]
 		{
@@ -46,23 +58,40 @@
 		})]
 		public override double getQuotient(IAutoFilterViolationAndConstrainCollector collector)
 		{
-			int violations;
-			// Zero violations return 0, so the division below never sees a zero denominator.
-			if ((violations = collector.getNumDoubleBookingViolations()) == 0f)
+			int violations = collector.getNumDoubleBookingViolations();
+			// Zero violations return 0, whatever the number of non-violations is.
+			if (violations == 0)
 			{
 				return 0f;
 			}
-			double num = (double)collector.getNumDoubleBookingNoViolations();
-			// This is double division; 1 violation and 99 non-violations give 1 / 100 = 0.01.
-			double num2 = violations / (violations + num);
-			return num2;
+			double noViolations = (double)collector.getNumDoubleBookingNoViolations();
+			// This is double division; 1 violation and 99 non-violations give 1 / 100 = 0.01,
+			// while 1 violation without any non-violation gives 1 / 8 = 0.125.
+			return violations / getQuotientBase(violations + noViolations);
 		}
 
+		/// <summary>
+		/// Returns the denominator of the quotient: the number of observations, but never less
+		/// than MINIMUM_OBSERVATIONS.
+		/// </summary>
+		private static double getQuotientBase(double observations)
+		{
+			return Math.Max(observations, MINIMUM_OBSERVATIONS);
+		}
+
+		/// <summary>
+		/// Fewer than MINIMUM_OBSERVATIONS observations never reach this value, as their
+		/// quotient is at most 7 / 8 = 0.875.
+		/// </summary>
 		public override double getThreshold()
 		{
 			return 0.99;
 		}
 
+		/// <summary>
+		/// Fewer than MINIMUM_OBSERVATIONS observations can exceed this value, but only with at
+		/// least 6 violations: 5 / 8 = 0.625 is below it and 6 / 8 = 0.75 is above it.
+		/// </summary>
 		public override double getThresholdLastRun()
 		{
 			return 0.7;
